When a selection change in the room tree does not go through, onTreeItemSelectedChanged returns false from several different steps and leaves no record of which one stopped it. The room-data service status is compared and then thrown away, and a node that cannot be found after the tree reload is skipped in silence. Support needs a diagnostic trace for each of these outcomes that says which step failed, which nodes the move was between, and what state the screen was in. Return values, messages shown to the user and the order of processing must stay as they are.

The method reports failure with a bare false, and it does so at seven points: the room list verification, SyncModelessDisp, the status check on the room data, SaveInputData, the room list reload in the reset phase, the general reset check, and the last tree reload. Once the value leaves the method, nothing tells these apart. The cause is simply that each exit knows its own reason and does not pass it on.

The callers make this worse. The tree's selection handler keeps the returned Boolean, but the code for appending a room, for moving rooms and for overwriting awaits the call and ignores the result. On those paths an abandoned move leaves not even a false to inspect, so the record has to be made inside this method.

Two of the exits show a message box, but neither message explains the cause. The status check compares the converted status with Normal inside the if condition and shows the same EG100_003 for every other value, so the actual status is gone by the time the box appears. The reset check chooses between EZ999_001 and EZ999_008 by isFirst alone, which says nothing about the kind of move that failed.

There is also one outcome that is not a false return. After the last tree reload the method looks for the node by newOldSelection.Tree.NO, and when searchNode gives null it does nothing at all. The user then has a tree without the expected selection. I treat this as part of the same gap, because it is the one point here where a failed lookup is deliberately passed over.

I want one private helper, traceTreeMove, that every such point calls with a reason, an optional detail and the two nodes. The alternative is a separate format string at each exit, but then the texts would drift apart and some would lack the nodes or the flags. With one helper, all entries have the same shape and can be searched by the method name at their start.

For output I use System.Diagnostics.Trace.TraceWarning. LogUtility is the obvious candidate, since the save step already calls InitializeLogInfo, but that call only sets a context; which method writes an entry, and whether it depends on that context, would still have to be checked. Most of the exits are also outside the save step. Trace is in the standard library and does not touch LogInfo. I write the full type name, so no new using directive is needed and no short name can clash with another type.

The helper records FuncModeValue, ListReferFlg, AllowEditHeya, NaigaiKbnSave, alreadyReadHeyaListFlg and savedFlg as they are when the step fails. These are the values that probably decide which path a move takes, and they may have changed by the time somebody looks at the screen. Each node is described by DATA_KAISO, NO and SHIAGE_HEYA_NO. I leave out display names and user names, because the numbers identify a node well enough and the trace should not collect personal data.

The helper must never turn a quiet false into an exception. The room-moving code passes null as the old selection, so a missing node is an ordinary input, and the new one might also be null if a search finds nothing. describeTreeNode therefore returns "none" when the node or its Tree is null, and prints "null" for a SHIAGE_HEYA_NO without a value. The finished text goes to the TraceWarning overload that takes one string, so a brace in it cannot be read as a format item.

Take a move from a node with DATA_KAISO HEYA_LIST, NO 12 and SHIAGE_HEYA_NO 7 to a node with DATA_KAISO TREE, NO 1 and no room number, where SaveInputData gives false. Today the method returns false and that is all. With the change it still returns false, but first writes an entry that starts with "onTreeItemSelectedChanged: SaveInputData returned false; from [DATA_KAISO=HEYA_LIST, NO=12, SHIAGE_HEYA_NO=7] to [DATA_KAISO=TREE, NO=1, SHIAGE_HEYA_NO=null]" and goes on with the screen flags.

For the lookup, suppose newOldSelection.Tree.NO is 12 and the reloaded tree has no node 12. At present oldNode is null, the assignment is skipped and nothing is recorded. Afterwards the assignment is still skipped and processing continues in the same way, but the trace says that no node was found after the tree reload, with the detail "NO=12". If the node is found, it is selected exactly as now and nothing is written.

For the status I hold the converted value in a local, roomDataStatus, and compare that with Normal. The conversion still happens once and the condition is the same. The trace is written before the message box opens, so its time reflects the failure and not the moment when the user closes the box. I do the same at the reset check, where the detail carries moveType and isFirst.

The two reload failures need different reasons, since both come from ReadHeyaListData. One text says that it failed during the screen reset and adds moveType; the other says that it failed while the tree was being reloaded after leaving a new node. For SyncModelessDisp the useful detail is closeModelessTiming, because that is the argument it refused. The verification exit needs no detail beyond the nodes and the flags.

I keep all of these at warning level. A failed verification may be a normal reaction to user input, so error would be too strong, while information level could easily be filtered out together with less important output. A move that completes and finds its node writes nothing, so ordinary navigation adds no noise. Trace calls are compiled only when TRACE is defined, and where they end up depends on the listeners, so the client's build and configuration settings still have to be checked.

A test should attach a trace listener and force each step to fail in turn, then check that exactly one entry appears, that it names the right step and that the result is still false. It should also cover a null old selection, which must print "none", a status other than Normal, which must appear in the entry while EG100_003 is still shown, and the missing node, where the entry appears although the method does not stop there. Finally, a successful move should produce no entry.

@@ -34,6 +34,60 @@
         #region メソッド
 
         /// <summary>
+        /// 部屋ツリーの移動が完了しなかった理由をトレースに出力する
+        /// </summary>
+        /// <param name="reason">完了しなかった理由</param>
+        /// <param name="detail">追加情報（ない場合はnull）</param>
+        /// <param name="newSelection">選択された行</param>
+        /// <param name="oldSelection">変更前の選択行</param>
+        private void traceTreeMove(string reason, string detail,
+            VmTree<UdtShiageHeyaTreeInf> newSelection, VmTree<UdtShiageHeyaTreeInf> oldSelection)
+        {
+            // The flags are read at the moment of the failure, because later processing may
+            // change them.
+            string screenState = string.Format(
+                "FuncModeValue={0}, ListReferFlg={1}, AllowEditHeya={2}, NaigaiKbnSave={3}, alreadyReadHeyaListFlg={4}, savedFlg={5}",
+                this.vmShiageLandania.FuncModeValue,
+                this.vmShiageLandania.ListReferFlg,
+                this.vmShiageLandania.AllowEditHeya,
+                this.vmShiageLandania.NaigaiKbnSave,
+                this.alreadyReadHeyaListFlg,
+                this.savedFlg);
+
+            string text = string.Format(
+                "onTreeItemSelectedChanged: {0}; from [{1}] to [{2}]; {3}",
+                reason,
+                describeTreeNode(oldSelection),
+                describeTreeNode(newSelection),
+                screenState);
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += "; " + detail;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// トレース用にツリーの行を文字列にする
+        /// </summary>
+        /// <param name="node">対象の行（nullも可）</param>
+        private static string describeTreeNode(VmTree<UdtShiageHeyaTreeInf> node)
+        {
+            // Some callers pass no previous node, so a missing node is a normal input here.
+            if (node?.Tree == null)
+            {
+                return "none";
+            }
+
+            return string.Format("DATA_KAISO={0}, NO={1}, SHIAGE_HEYA_NO={2}",
+                node.Tree.DATA_KAISO,
+                node.Tree.NO,
+                node.Tree.SHIAGE_HEYA_NO.HasValue ? node.Tree.SHIAGE_HEYA_NO.Value.ToString() : "null");
+        }
+
+        /// <summary>
         /// 部屋ツリーの選択行が変わったときの処理
         /// </summary>
         /// <param name="newSelection">選択された行</param>
@@ -152,6 +206,8 @@
                                 // A room list that fails verification stops the move; the tree
                                 // selection is not recorded because the update happens further
                                 // down.
+                                this.traceTreeMove("roomListVerification returned false", null,
+                                    newSelection, oldSelection);
                                 return false;
                             }
                         }
@@ -161,6 +217,9 @@
                         {
                             // The modeless display must accept the close timing chosen from the
                             // move table before any data is touched.
+                            this.traceTreeMove("SyncModelessDisp returned false",
+                                string.Format("closeModelessTiming={0}", closeModelessTiming),
+                                newSelection, oldSelection);
                             return false;
                         }
 
@@ -207,10 +266,15 @@
                             var response = await responseTask;
 
                             //ステータスチェック
-                            if (ServiceUtility.GetStatus(response).ToEnum<ServiceStatusConstant.G100_GET_ROOMDATA>() != ServiceStatusConstant.G100_GET_ROOMDATA.Normal)
+                            var roomDataStatus = ServiceUtility.GetStatus(response).ToEnum<ServiceStatusConstant.G100_GET_ROOMDATA>();
+                            if (roomDataStatus != ServiceStatusConstant.G100_GET_ROOMDATA.Normal)
                             {
                                 // Any status other than Normal shows EG100_003 and stops, leaving
-                                // the edit state as it was.
+                                // the edit state as it was. The message does not carry the status,
+                                // so it is traced before the box opens.
+                                this.traceTreeMove("GetShiageRoomData did not return Normal",
+                                    string.Format("status={0}", roomDataStatus),
+                                    newSelection, oldSelection);
                                 MessageBox.Show(this, Message.EG100_003, this.Title,MessageBoxButton.OK, MessageBoxImage.Warning);
                                 return false;
                             }
@@ -303,7 +367,11 @@
 
                                     //入力情報を保存する
                                     if (!await this.SaveInputData(false, false, false))
+                                    {
+                                        this.traceTreeMove("SaveInputData returned false", null,
+                                            newSelection, oldSelection);
                                         return false;
+                                    }
 
                                     //部屋一覧情報を更新する
                                     await this.ReadHeyaListData(G100_TREE_SYUTOKU_KBN.TREE, this.vmShiageLandania.NaigaiKbnSave, newSelection);
@@ -459,6 +527,9 @@
                         // shown further down.
                         if (!allReset)
                         {
+                            this.traceTreeMove("ReadHeyaListData failed during the screen reset",
+                                string.Format("moveType={0}", moveType),
+                                newSelection, oldSelection);
                             return false;
                         }
 
@@ -504,6 +575,9 @@
                     {
                         //エラーメッセージ
                         string message = this.isFirst ? Message.EZ999_001 : Message.EZ999_008;
+                        this.traceTreeMove("screen reset failed",
+                            string.Format("moveType={0}, isFirst={1}", moveType, this.isFirst),
+                            newSelection, oldSelection);
                         MessageBox.Show(this, message, Display.WIN_G100_001, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return false;
                     }
@@ -620,17 +694,29 @@
                         // the finally block re-enables the controls.
                         if (!await this.ReadHeyaListData(G100_TREE_SYUTOKU_KBN.TREE,
                             this.vmShiageLandania.NaigaiKbnSave, G100_SHIBORIKOMI_KBN.NO_APPLICABLE))
+                        {
+                            this.traceTreeMove("ReadHeyaListData failed in the tree reload after leaving a new node", null,
+                                newSelection, oldSelection);
                             return false;
+                        }
 
                         //該当するノードを選択する
                         if (newOldSelection.Tree.NO != int.MinValue)
                         {
-                            // If no node has that NO, nothing is selected; a NO of int.MinValue
-                            // selects the root node instead.
+                            // If no node has that NO, nothing is selected and only a trace is
+                            // written; a NO of int.MinValue selects the root node instead.
                             var oldNode =
                                 this.searchNode(this.vmShiageLandania.TreeInfo[0], null, newOldSelection.Tree.NO);
                             if (oldNode != null)
+                            {
                                 oldNode.IsSelected = true;
+                            }
+                            else
+                            {
+                                this.traceTreeMove("no node was found after the tree reload",
+                                    string.Format("NO={0}", newOldSelection.Tree.NO),
+                                    newSelection, oldSelection);
+                            }
                         }
                         else
                         {
